The DES key and IV are built twice, once in the file-encryption method and once in the decryption method. A comment admits the two copies must be changed together. If they ever differ, files encrypted by one side can no longer be decrypted by the other. The setup should live in one place while the output of both methods stays exactly as it is today.

Today `desEncryptFile` and `desDecryptFile` each create a `DESCryptoServiceProvider` and build an 8-byte key and an 8-byte IV from the same two ASCII literals. Each then assigns the key and IV through local `desKey` and `desIV` arrays. The blocks are identical apart from one comment in the encryption method. That comment says the decrypt method builds the same values, so both sides must change together. The code relies on the maintainer remembering that rule. A typo in only one literal would still compile and run. Encryption would keep working, but decryption would hit a padding error and return false for every file.

I want one private static factory that returns a provider with the key and IV already set. Both methods will call it where they build their own today. I considered a deeper merge that also folds the two nearly identical stream pipelines into one helper. The methods differ in their error handling, though. Encryption lets exceptions propagate and decryption swallows them inside a try. Merging the streams would mean reshaping both bodies, and that is a larger change than the actual risk here. I also considered shared static key and IV byte arrays, but callers could still set up the provider differently. A factory hands out the fully configured object, so nothing is left for either side to get wrong. It still returns a new provider on every call, as today, so no instance is shared between calls.

The behaviour stays the same. In `desDecryptFile`, provider setup still happens before the `try`, so an exception from assigning the key or IV would escape just as it does now rather than turning into false. Those assignments cannot fail, because both literals are eight ASCII characters. In `desEncryptFile`, setup still comes after the path and existence guards, so an empty or missing path still returns before any provider is built. The comment about both sides changing together would become false at the call site, so I move it into the factory and reword it to say that both methods now draw from there.

Here are two examples. A 20-byte source file encrypts to a 24-byte file both now and afterwards, because the key, IV and default PKCS7 padding are unchanged. Decrypting that 24-byte file returns true and restores the original 20 bytes. Passing a plain, unencrypted file to `desDecryptFile` still returns false, both before and after. Files already encrypted by the program should therefore still decrypt, since the bytes fed to the cipher do not change.

The existing round-trip test of encrypting, checking the output exists and decrypting to true already pins the key point. A useful extra check would decrypt a file produced by the current code with the refactored code, or compare the encrypted bytes for a fixed input before and after. That would prove the shared setup yields the same ciphertext.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Builds the DES provider with the key and IV that file encryption and decryption share.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateDesProvider()
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // DES needs an 8-byte key and an 8-byte IV. Both file methods take their provider from
+            // here, so the two sides cannot drift apart.
+            des.Key = Encoding.ASCII.GetBytes("KEY_HERE");
+            des.IV = Encoding.ASCII.GetBytes("IV__HERE");
+            return des;
+        }
+
+        /// <summary>
         /// 파일을 암호화하는 코드
         /// </summary>
         /// <param name="sourceFile">원본 파일</param>
@@ -68,14 +81,7 @@
                 return;
             }
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // DES needs an 8-byte key and an 8-byte IV. The decrypt method builds the same values,
-            // so both sides must change together.
-            byte[] desKey = Encoding.ASCII.GetBytes("KEY_HERE");
-            byte[] desIV = Encoding.ASCII.GetBytes("IV__HERE");
-
-            des.Key = desKey;
-            des.IV = desIV;
+            DESCryptoServiceProvider des = CreateDesProvider();
             using (FileStream fsEncrypt = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
             {
                 using (FileStream fsEncryped = new FileStream(encryptFile, FileMode.Create, FileAccess.Write))
@@ -117,12 +123,7 @@
             }
 
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] desKey = Encoding.ASCII.GetBytes("KEY_HERE");
-            byte[] desIV = Encoding.ASCII.GetBytes("IV__HERE");
-
-            des.Key = desKey;
-            des.IV = desIV;
+            DESCryptoServiceProvider des = CreateDesProvider();
 
             // Any exception returns false, such as a wrong key or bad padding raising a
             // CryptographicException. The output file may already exist by then, because it is
